The check that rejects emoji-like characters while the user types is one very long condition. Single character codes and inclusive ranges are mixed together in no consistent order, some share a line, and one range is tested twice in a row. It is hard to see whether a given code is already covered, or where a new one belongs. Tidy it so that the single codes can be read and extended in one ordered place and nothing is tested twice. Exactly the same characters must be accepted and rejected as today.

The condition I want to simplify decides whether a typed character loses its permission, by setting toAllow to false. It is one else-if that mixes two kinds of test. Some parts compare addedChar with a single decimal value, such as 169 or 9000, and others call InRange with a pair of symbol literals. Both kinds are joined by the same operator, so the whole thing works, but it reads as one long undifferentiated chain.

The awkwardness is mostly in how the single values are spread. A group opens the condition, 9000 and 9167 sit between ranges, 9654 and 9664 come after the range that starts at ◻, a larger group follows the range that starts at ⛷, and another follows ➕. Three of them, 8505, 9167 and 12953, share a line with an InRange call, so a reader scanning for either kind can miss the other. The last two, 11088 and 11093, come after 12953, so not even the numeric order holds.

The chain also shows what this layout leads to: the range from ⛓ to ⛔ is tested twice on consecutive lines. The second test can never change the result, because the condition is an or and the first one has already answered the same question. It is harmless at run time, but it is the sort of slip that is easy to make and hard to spot here.

My plan is to separate the two kinds. The single values go into one static set, BlockedCharacters, in ascending order, and the condition asks that set once before it goes on to the ranges. The ranges stay where they are, one per line, with the repeated one present only once. Anyone who wants to block another single character then has one obvious place for it, and a repeated number in an ordered list stands out.

I considered turning the ranges into data as well, with a table of bounds and a loop over it. That would replace a readable list of InRange calls with a second structure and more control flow, for little gain, since the range calls already have a uniform shape. I also considered leaving out values that the earlier category test probably catches anyway. I decide against that, because which category a character gets depends on the Unicode data of the runtime, and the explicit values then serve as a safeguard. Removing them could change what is accepted.

The set holds int rather than char. The present comparisons already promote addedChar to int, and C# does not implicitly convert an integer constant to char, so a set of char would need a cast on every entry. With a set of int the decimal values stay exactly as they are written now, and addedChar widens implicitly when it is passed to Contains. The set is static and readonly, so it is built once for the type and not for each component. The only new import is System.Collections.Generic.

Take 8252, the double exclamation mark, and assume it gets past the category test, which is likely because it is punctuation. Today the comparison with 8252 near the start of the chain is true and toAllow becomes false. With the set, Contains(8252) is true and toAllow becomes false as well. The value 12336 behaves the same way, except that today it is only reached after most of the chain has been evaluated, while the set answers at the first step.

For the opposite case take the letter A, value 65. Today it equals none of the decimal values and lies in none of the ranges, so the branch is not entered and toAllow keeps its value. Afterwards Contains(65) is false, the same ranges are tried and fail, and the outcome is identical. The neighbour 8253 is a useful probe too: it is not listed on its own and no range reaches it, so this branch must leave it alone both before and after.

Moving the single values to the front changes the order of evaluation, but that has no effect on the result, since every part is a pure comparison without side effects. What matters is that all 49 values arrive in the set and that none is mistyped, because one wrong digit would silently let one character through and block another. The comment inside the branch speaks of a single list holding both values and pairs, so it has to name the set and the ranges separately to stay true.

A test should pin the accepted and rejected characters rather than the structure. It should run every single value through the validator and expect rejection, try both ends of several ranges including ⛓ and ⛔, and confirm that a plain letter, a digit and 8253 are kept. How a test reaches the validation from outside still has to be checked. Comparing the results over all 65536 char values before and after the change would be the strongest check, and it is cheap because the input space is so small.

@@ -6,6 +6,7 @@
  */
 namespace Sh.UI.Helpers
 {
+	using System.Collections.Generic;
 	using System.Globalization;
 
 	using UnityEngine;
@@ -13,6 +14,27 @@
 
 	public class InputTextValidator : MonoBehaviour
 	{
+		// Single UTF-16 code unit values that are rejected on top of the ranges in ValidateChar.
+		// Kept in ascending order; a value inside one of those ranges does not belong here.
+		private static readonly HashSet<int> BlockedCharacters = new HashSet<int>
+		{
+			169, 174,
+			8252, 8265, 8482, 8505,
+			9000, 9167,
+			9654, 9664,
+			9742, 9745, 9752, 9757,
+			9760, 9766, 9770,
+			9824, 9827, 9832,
+			9851, 9855, 9881,
+			9928, 9937, 9981,
+			9986, 9989, 9999,
+			10002, 10004, 10006, 10013, 10017, 10024,
+			10052, 10055, 10060, 10062, 10071,
+			10145, 10160, 10175,
+			11088, 11093,
+			12336, 12349, 12951, 12953
+		};
+
 		protected void Awake()
 		{
 			// Needs an InputField on this object; without one, GetComponent returns null and the
@@ -36,17 +58,14 @@
 			{
 				toAllow = false;
 			}
-			else if (addedChar == 169 || addedChar == 174 ||
-					addedChar == 8252 || addedChar == 8265 || addedChar == 8482 ||
-					addedChar == 8505 || InRange(addedChar, '↔', '↙') ||
+			else if (BlockedCharacters.Contains(addedChar) ||
+					InRange(addedChar, '↔', '↙') ||
 					InRange(addedChar, '↩', '↪') ||
 					InRange(addedChar, '⌚', '⌛') ||
 					InRange(addedChar, '⏩', '⏳') ||
 					InRange(addedChar, '⏸', '⏺') ||
-					addedChar == 9000 ||
-					addedChar == 9167 || InRange(addedChar, '▪', '▫') ||
+					InRange(addedChar, '▪', '▫') ||
 					InRange(addedChar, '◻', '◾') ||
-					addedChar == 9654 || addedChar == 9664 ||
 					InRange(addedChar, '☀', '☄') ||
 					InRange(addedChar, '☔', '☕') ||
 					InRange(addedChar, '☢', '☣') ||
@@ -64,41 +83,20 @@
 					InRange(addedChar, '⛄', '⛅') ||
 					InRange(addedChar, '⛎', '⛏') ||
 					InRange(addedChar, '⛓', '⛔') ||
-					InRange(addedChar, '⛓', '⛔') ||
 					InRange(addedChar, '⛩', '⛪') ||
 					InRange(addedChar, '⛰', '⛵') ||
 					InRange(addedChar, '⛷', '⛺') ||
-					addedChar == 9742 || addedChar == 9745 ||
-					addedChar == 9752 || addedChar == 9757 ||
-					addedChar == 9760 || addedChar == 9766 ||
-					addedChar == 9770 || addedChar == 9824 ||
-					addedChar == 9827 || addedChar == 9832 ||
-					addedChar == 9851 || addedChar == 9855 ||
-					addedChar == 9881 || addedChar == 9928 ||
-					addedChar == 9937 || addedChar == 9981 ||
 					InRange(addedChar, '✈', '✍') ||
 					InRange(addedChar, '✳', '✴') ||
 					InRange(addedChar, '❓', '❕') ||
 					InRange(addedChar, '❣', '❤') ||
 					InRange(addedChar, '➕', '➗') ||
-					addedChar == 9986 || addedChar == 9989 ||
-					addedChar == 9999 || addedChar == 10002 ||
-					addedChar == 10004 || addedChar == 10006 ||
-					addedChar == 10013 || addedChar == 10017 ||
-					addedChar == 10024 || addedChar == 10052 ||
-					addedChar == 10055 || addedChar == 10060 ||
-					addedChar == 10062 || addedChar == 10071 ||
-					addedChar == 10145 || addedChar == 10160 ||
-					addedChar == 10175 || addedChar == 12336 ||
-					addedChar == 12349 || addedChar == 12951 ||
-					addedChar == 12953 || InRange(addedChar, '⤴', '⤵') ||
+					InRange(addedChar, '⤴', '⤵') ||
 					InRange(addedChar, '⬅', '⬇') ||
-					InRange(addedChar, '⬛', '⬜') ||
-					addedChar == 11088 ||
-					addedChar == 11093)
+					InRange(addedChar, '⬛', '⬜'))
 			{
-				// This list is checked only for characters whose category passed the first test; a
-				// listed value, or any value inside an InRange pair, is rejected.
+				// The set and the ranges are checked only for characters whose category passed the
+				// first test; a value in BlockedCharacters, or inside an InRange pair, is rejected.
 				toAllow = false;
 			}
 			#endregion
